The access-key tests pin the check digit for exactly one input, so little would stop a wrong modulo-11 rule from passing. That includes reversed weights, a missed wrap after weight 9, or remainders 0 and 1 mapped to 11 or 10. The generated NF-e is only checked for nine arbitrary digits at the end of its key. The DPEC test builds its lot from a hand-typed key whose last digit does not match its other digits. I want the check digit verified across several inputs and on every key the tests produce or use.

Today the only direct test of `ChaveAcessoNFe` compares one full 44-digit string: UF 35, date 2024-03, the formatted CNPJ 11.222.333/0001-81, model 55, series 1, number 123, type 1 and code 12345678. For that input the key ends in 8. One sample of a check digit says little about the algorithm behind it. A routine that hard-coded weights in the wrong direction could still land on 8 here by chance. So could one that forgot to restart the weight cycle, or one that fell apart on the boundary remainders.

I worked the expected digit by hand to be sure of the rule before building anything on it. Weights run 2, 3, …, 9 from the rightmost of the 43 digits leftwards and then restart at 2. For the existing key the weighted sum is 476. 476 mod 11 is 3, and 11 − 3 = 8, which matches the literal in the test. So the rule I encode in the test agrees with the one sample the file already trusts.

The weak spot is the boundary. When the remainder is 0 or 1, the result has to be 0, not 11 or 10. Nothing in the file exercises that case. Changing only the number is enough to get there. Number 143 changes the digit at weight 4 from 2 to 4, which adds 8, so the sum becomes 484 with remainder 0. Number 126 changes the digit at weight 3 from 3 to 6, which adds 9, so the sum becomes 485 with remainder 1. Both keys therefore must end in 0. I pin them as literal strings, not through a helper, so the test does not depend on my own arithmetic code being right.

For broader coverage I want a small helper, private to the test class, that computes the digit independently from 43 digits. It first asserts that it was given exactly 43 digits. Then it walks right to left with the 2–9 cycle and maps remainders below 2 to 0 and any other remainder r to 11 − r. I considered recomputing the key by calling `ChaveAcessoNFe` itself in a second form, but that would only compare the code under test with itself. An independent implementation in the test is the point.

With that helper, a Theory can state each key's 43-digit prefix explicitly and demand prefix plus computed digit. The first row repeats the known input, so the helper is anchored to the 8 already pinned. The second row uses UF 43, December 2023, the CNPJ passed without punctuation, model 65, series 12, a nine-digit number 987654321, type 4 and code 87654321. It checks series padding to three digits, a full-width number, and that an already clean CNPJ survives. The third uses UF 53, January 2025, series 999 and number 1, which covers the upper edge of the series and maximal zero padding of the number. I keep codes at eight digits because the file shows nothing about how shorter codes are padded, and I do not want to guess at that.

The Theory also asserts the length is 44 before comparing. When something goes wrong, the length message is clearer than a long string diff.

The NF-e generation test currently accepts any nine trailing digits through `^NFe3524…1\d{9}$`. It then checks that `cDV` equals character 46 of the name, which only proves the XML and the file name agree with each other. Neither check would notice a wrong digit. For both generated documents, the plain one and the one edited by the callback, I add an assertion that `nfe.Substring(46)` equals the helper applied to `nfe.Substring(3, 43)`. The three letters "NFe" come first and then the 43 digits, so those offsets follow from the existing comments about index 46 and index 38.

While working through the DPEC test I noticed its literal key, 35240311222333000181550010000009991123456788, is not valid. It is the sample key with number 999 instead of 123. That raises the digits at weights 5, 4 and 3 by 8, 7 and 6, adding 40 + 28 + 18 = 86 to 476. The sum becomes 562, with remainder 1, so the check digit should be 0, not 8. `GeraDPEC` probably copies the key through without validating it, which is why the test passes today. But a fixture that would be rejected by the authority is a trap for anyone who later adds key validation. I correct the literal to end in 0, and I guard it with the helper so the fixture cannot drift again. The assertions on `chNFe` still compare against the same `chave` variable, so they keep checking that the key is copied through unchanged.

Nothing else in that test depends on the last digit. The DPEC file name comes from the lot name 000000000077. The Id comes from `Ambiente.CNPJ`, and cUF stays 35.

The header comment describes what the file exercises, so it gains one sentence. The sentence says that access keys are now checked against a check digit computed in the test itself. The new Fact gets its own comment explaining why 143 and 126 were chosen, since the numbers look arbitrary otherwise. The helper carries a comment stating the rule it encodes.

Edge cases I am deliberately not covering are formats the file gives no evidence about. These include dates in other layouts, CNPJs with stray characters, and codes longer or shorter than eight digits. Pinning guesses there would turn the test into a specification I cannot justify from what is here. The helper's own 43-digit assertion means a wrong substring length in a caller fails loudly instead of producing a misleading digit.

All existing assertions stay. The original one-input Fact remains as it is, the `Assert.Matches` pattern on the generated name is untouched, and the DPEC content assertions are the same. The change only adds checks and corrects one fixture literal that was wrong on its own terms.

@@ -4,7 +4,8 @@
  * from a lot, validate settings and warn about certificate expiry. The Ambiente fixture supplies
  * the working folder, the CNPJ, NF-e generation, dialog capture and Configurar. Every test that
  * writes a setting under the nfe key calls Configurar in a finally block so the next test starts
- * from the configured values.
+ * from the configured values. Access keys are checked against a modulo 11 check digit computed
+ * in the test itself rather than only trusted from the code under test.
  */
 using System;
 using System.IO;
@@ -32,6 +33,29 @@
             // dots, slash and hyphen, model 55, series 1 padded to 001, number 123 padded to nine
             // digits, type 1, code 12345678, and a final check digit.
             Assert.Equal("35240311222333000181550010000001231123456788", new nfecsharp().ChaveAcessoNFe("35", "2024-03-15T10:00:00-03:00", "11.222.333/0001-81", 55, 1, 123, 1, 12345678));
+        }
+
+        [Theory]
+        [InlineData("35", "2024-03-15T10:00:00-03:00", "11.222.333/0001-81", 55, 1, 123, 1, 12345678, "3524031122233300018155001000000123112345678")]
+        [InlineData("43", "2023-12-01T08:30:00-03:00", "44555666000170", 65, 12, 987654321, 4, 87654321, "4323124455566600017065012987654321487654321")]
+        [InlineData("53", "2025-01-31T23:59:59-03:00", "44.555.666/0001-70", 55, 999, 1, 1, 10000001, "5325014455566600017055999000000001110000001")]
+        public void ChaveDeAcessoTemDigitoPeloModulo11(string uf, string data, string cnpj, int modelo, int serie, int numero, int tipo, int codigo, string prefixo)
+        {
+            // The 43 digits before the check digit are stated per row; the last digit must match
+            // the independent computation, so series padding, full nine-digit numbers and a CNPJ
+            // passed without punctuation are all covered.
+            string chave = new nfecsharp().ChaveAcessoNFe(uf, data, cnpj, modelo, serie, numero, tipo, codigo);
+            Assert.Equal(44, chave.Length);
+            Assert.Equal(prefixo + DigitoVerificador(prefixo), chave);
+        }
+
+        [Fact]
+        public void RestoZeroOuUmDaDigitoZero()
+        {
+            // Against the key for number 123, number 143 leaves a weighted sum of 484 (remainder 0)
+            // and number 126 a sum of 485 (remainder 1); both map to check digit 0, not 11 or 10.
+            Assert.Equal("35240311222333000181550010000001431123456780", new nfecsharp().ChaveAcessoNFe("35", "2024-03-15T10:00:00-03:00", "11.222.333/0001-81", 55, 1, 143, 1, 12345678));
+            Assert.Equal("35240311222333000181550010000001261123456780", new nfecsharp().ChaveAcessoNFe("35", "2024-03-15T10:00:00-03:00", "11.222.333/0001-81", 55, 1, 126, 1, 12345678));
         }
 
         [Fact]
@@ -88,6 +112,9 @@
             // series 001 and five leading zeros of the number, followed by four varying digits,
             // type 1 and nine digits for code and check digit.
             Assert.Matches("^NFe352403112223330001815500100000\\d{4}1\\d{9}$", nfe);
+            // The final digit is not arbitrary: it agrees with the modulo 11 over the 43 digits
+            // that follow the NFe prefix.
+            Assert.Equal(DigitoVerificador(nfe.Substring(3, 43)), nfe.Substring(46));
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(ambiente.Pasta, "nfe/arquivos", nfe + ".xml"));
             Assert.Equal(nfe, doc.GetElementsByTagName("infNFe")[0].Attributes["Id"].Value);
@@ -117,6 +144,7 @@
             // cNF starts at index 38 of the name: three letters plus the 35 key digits before the
             // code.
             Assert.Equal(nfe.Substring(38, 8), doc.GetElementsByTagName("cNF")[0].InnerText);
+            Assert.Equal(DigitoVerificador(nfe.Substring(3, 43)), nfe.Substring(46));
             Assert.Equal(2, doc.GetElementsByTagName("refNFP").Count);
             // No street number is set among the dest fields here, and the retirada nro comes out
             // as 0.
@@ -136,7 +164,9 @@
         [Fact]
         public void GeraDPECDoLote()
         {
-            string chave = "35240311222333000181550010000009991123456788";
+            // Number 999 gives a weighted sum of 562, remainder 1, so the key ends in 0.
+            string chave = "35240311222333000181550010000009991123456780";
+            Assert.Equal(DigitoVerificador(chave.Substring(0, 43)), chave.Substring(43));
             string lote = Path.Combine(ambiente.Pasta, "nfe/lotes/000000000077-env-lot.xml");
             // The lot carries only what the DPEC summary reads: the key, the CPF, the UF and the
             // ICMS totals.
@@ -214,5 +244,22 @@
                 ambiente.Configurar();
             }
         }
+
+        // Computes the access key's check digit independently: weights 2 to 9 run from the
+        // rightmost of the 43 digits leftwards and restart after 9; a remainder of 0 or 1 gives 0,
+        // any other remainder r gives 11 - r.
+        private static string DigitoVerificador(string chave43)
+        {
+            Assert.Matches("^\\d{43}$", chave43);
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave43.Length - 1; i >= 0; i--)
+            {
+                soma += (chave43[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (resto < 2 ? 0 : 11 - resto).ToString();
+        }
     }
 }
